The automatic handling rules can rotate and turn over the first bending step of a simulation, or of a later block, without leaving any sign of it. When an imported part ends up in an unexpected position, nobody can tell which rule acted, on which step, or at what Winkel. Make each decision visible in the diagnostic output, including when no rotation is needed. The resulting simulation must stay the same.

ApplyHandlingRules and ApplyHandlingRulesExtended make the same two decisions about one bending step. If its Winkel is below zero, the step is rotated and turned over and the calc offsets are initialised again. Then, if IsLongerPartInsideMachine is false, the step is rotated. Both decisions are silent, and they can both apply in one run, so the step can be rotated twice. Whoever looks at the finished steps afterwards sees only the sum and has to guess whether no rule, one rule or both were at work.

I want one entry per decision, written at the point where it is made. Tracing inside RotateSimulationStep instead looks tempting because every rotation passes through it, but that method is not told why it is called, and the reason is exactly what is missing. It is probably also used for manual rotations, which would mix with the automatic ones. For output I take System.Diagnostics.Trace from the standard library, which needs one import. Whether the wider program prefers a logger of its own still has to be checked; with a single small helper that would be easy to swap.

The entry has to come before the rotation, because Rotate and TurnOver probably alter the step, and the Winkel that triggered the rule is the value worth keeping. It also means the entry is already there if the rotation throws. The second check gets an entry in both directions: when the longer part is already inside the machine, that is stated too. So every run that gets through both checks leaves at least one entry, and a missing entry means the rules never got that far. I pass the values as format arguments, not as an interpolated string, so that the standard listeners format Winkel independently of the machine's culture.

Take m_firstBendingStepOffset 0, twelve steps and a Winkel of -30 at index 1. Today the step is rotated and turned over and nothing is written. With the change, the output first holds "BiegeSimulation handling rules: step index 1 of 12 steps, Winkel -30: negative Winkel, rotating and turning over", followed by a second entry for the longer-part check with whatever Winkel the step has by then. In the extended method with stepStartIndex 4, a Winkel of 45 and the longer part outside, there is exactly one entry, for step index 5, ending in "longer part outside the machine, rotating".

The conditions, the order of the calls and their arguments all stay as they are, so the simulation result does not move. The only extra access to a step is one more read of Winkel per entry, which I expect to be harmless. A test should attach a listener and pin down the entries for a negative Winkel, for a longer part outside and for a step that needs nothing, and also check that a Winkel of exactly 0 does not produce the negative entry. For the extended method it should confirm that the index includes stepStartIndex.

@@ -7,6 +7,7 @@
  * rotated. The private handling-rule methods rotate and turn over the first bending step, based on
  * its Winkel and IsLongerPartInsideMachine.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Seltevik.Core.Data.Import.Variobend
@@ -296,6 +297,8 @@
             // reate all simulation steps again
             if (m_simulationSteps[1 - m_firstBendingStepOffset].Winkel < 0)
             {
+                TraceHandlingRule(1 - m_firstBendingStepOffset, "negative Winkel, rotating and turning over");
+
                 // A negative Winkel on the first bending step rotates and turns over that step and
                 // all later ones. InitialCalcOffsets is then reset to true from step 0, because
                 // the rotate call here skips its own toggling.
@@ -306,7 +309,12 @@
 
             // Überprüfung ob Langteil mit dem ersten Biegeschritt in der Anlage liegt
             if (!m_simulationSteps[1 - m_firstBendingStepOffset].IsLongerPartInsideMachine)
+            {
+                TraceHandlingRule(1 - m_firstBendingStepOffset, "longer part outside the machine, rotating");
                 RotateSimulationStep(1 - m_firstBendingStepOffset, false, true, true);
+            }
+            else
+                TraceHandlingRule(1 - m_firstBendingStepOffset, "longer part inside the machine, not rotating");
         }
 
 
@@ -325,6 +333,8 @@
             // rate all simulation steps again
             if (m_simulationSteps[1 - m_firstBendingStepOffset + stepStartIndex].Winkel < 0)
             {
+                TraceHandlingRule(1 - m_firstBendingStepOffset + stepStartIndex, "negative Winkel, rotating and turning over");
+
                 RotateSimulationStep(1 - m_firstBendingStepOffset + stepStartIndex, false, true, true);
                 TurnOverSimulationStep(1 - m_firstBendingStepOffset + stepStartIndex, false, true);
                 // The reset starts at stepStartIndex; in multi-part mode it covers only that
@@ -334,7 +344,22 @@
 
             // Überprüfung ob Langteil mit dem ersten Biegeschritt in der Anlage liegt
             if (!m_simulationSteps[1 - m_firstBendingStepOffset + stepStartIndex].IsLongerPartInsideMachine)
+            {
+                TraceHandlingRule(1 - m_firstBendingStepOffset + stepStartIndex, "longer part outside the machine, rotating");
                 RotateSimulationStep(1 - m_firstBendingStepOffset + stepStartIndex, false, true, true);
+            }
+            else
+                TraceHandlingRule(1 - m_firstBendingStepOffset + stepStartIndex, "longer part inside the machine, not rotating");
+        }
+
+        /// <summary>
+        /// Writes one decision of the handling rules to the trace output. Call it before the step
+        /// is changed, so that the traced Winkel is the one the decision was based on.
+        /// </summary>
+        private void TraceHandlingRule(int index, string decision)
+        {
+            Trace.TraceInformation("BiegeSimulation handling rules: step index {0} of {1} steps, Winkel {2}: {3}",
+                index, m_simulationSteps.Count, m_simulationSteps[index].Winkel, decision);
         }
 
         private void ApplyPressingRules(Profil profile)
